An entity's features can only be reached one slot at a time. Nothing runs their Initialize, Reset, ResetState, ClearTweens, serialize or unSerialize hooks for the whole entity, so every caller has to walk the features by hand. The per-frame update loops over the slot dictionary, whose order is not a promised one. It also fails if a feature adds another feature during that loop. Features cannot be taken off an entity either. Entities need to drive their features' whole lifecycle themselves, in a stable order (the order features were added), and to tolerate features changing mid-loop.

Today `GameObjectContext` is little more than a public `Dictionary<int, GameFeature>` keyed by the slot that `ComponentIndexer` hands out per feature type. `addFeature` writes the feature into its slot and `a<T>` reads it back. `GameFeature` declares a full set of lifecycle hooks: `Reset`, `ResetState`, `Initialize`, `Update`, `ClearTweens`, `serialize` and `unSerialize`. Yet only `Update` is ever driven, and only by `BaseObject.Update`, which loops over `myEntity.myFeatures.Values` while the entity's `ObjectLink` has `myIsUpdate` set. Every other hook has no entity-level entry point. A caller that wants to reset or serialize an entity has to reach into the public dictionary and loop over it itself.

That loop is the first weakness. `Dictionary<TKey,TValue>` does not promise any enumeration order. Features like a `TweenManager` and an `ObjectTransform` that depend on one another would then run in an order that is only an implementation detail. For serialization this matters even more: whatever writes features out and whatever reads them back must visit them in the same order. That order should be one the code defines, not one it happens to get.

The second weakness is mutation during the loop. `BaseObject.Update` enumerates `myFeatures.Values` directly. If any feature's `Update` calls `addFeature` for a slot that is not yet filled (say a worker feature attaching a helper), the dictionary changes under the enumerator. The next `MoveNext` then throws `InvalidOperationException`. There is also no way to take a feature off an entity short of removing the key from the public dictionary by hand.

What I want is for the entity to own an explicit run order: the order in which features were added. The entity should then expose one method per lifecycle hook that calls that hook on every feature in that order. `BaseObject.Update` then delegates to the entity instead of looping itself.

I keep `myFeatures` exactly as it is, public and readonly, because `a<T>` and probably code elsewhere rely on slot lookup. Next to it I add a private `List<GameFeature>` holding the features in run order. `addFeature` keeps both in step. When the slot is empty, the feature is appended. When the slot already holds a feature, the new one takes the old one's position in the list. Re-adding or swapping a feature therefore does not push it to the end and silently change when it runs. I considered simply appending on replace and removing the old entry. But that would reorder an entity every time a feature is swapped, which is the kind of surprise I am trying to remove.

A new `removeFeature (int index)` takes a slot's feature out of both collections and reports whether there was one. It takes the slot index rather than a type, because that is how the rest of the code addresses features (`a<ObjectTransform> (ObjectTransform.index)`). A `getFeatures` accessor returns the list wrapped by `AsReadOnly`, so callers can inspect the order without being able to break the pairing with the dictionary.

For the loops themselves I iterate over an array snapshot of the list rather than the live list. A feature that adds or removes features inside its own hook then cannot break the loop. The rule becomes simple: a feature added mid-loop first runs on the next call, and a feature removed mid-loop still finishes the current round. Copying the list every frame would allocate once per entity per frame, which is a poor trade inside a per-frame update. So the snapshot is cached in a field and dropped (set to null) whenever `addFeature` or `removeFeature` changes the list. It is rebuilt lazily on the next loop. An entity whose features never change after setup allocates the array exactly once.

The entity-level methods are `initializeFeatures`, `resetFeatures`, `resetFeatureStates`, `updateFeatures`, `clearFeatureTweens`, `serializeFeatures` and `unSerializeFeatures`. They follow the lower-camel naming this class already uses (`addFeature`, `createBaseObject`) rather than the upper-case names of most of the per-feature virtuals, so they cannot be confused with overriding those. Each passes the same arguments the hook takes. The serializer methods only hand the `ni.serialization.JsonSerializer` through to each feature, so this class needs nothing from that type beyond what `GameFeature` already uses. No existing stored format changes, because nothing serialized whole entities before. The only guarantee added is that writing and reading walk the features in the same order.

`BaseObject.Update` keeps its shape. It still checks the `ObjectLink` and `myIsUpdate` before touching features, and it still applies the `ObjectTransform` afterwards when `AutoUpdate` is set. Only the inner loop becomes a call to `myEntity.updateFeatures ()`. I also update the doc comments on `GameFeature`, `GameObjectContext` and `BaseObject.Update` so they say the entity runs the hooks in order of addition.

Take an example. An entity gets a `TweenManager` first and an `ObjectTransform` second. `updateFeatures` calls the tween manager's `Update` and then the transform's. Now a fresh `ObjectTransform` instance is added to the same entity. The slot already holds one, so the new instance replaces it at position 1, and the order stays tween manager, then transform. Under the present code the update loop goes wherever the dictionary's enumeration goes. That is usually insertion order in practice, but only by accident of implementation.

A second example: a feature whose `Update` calls `addFeature` with a type not on the entity yet. Today the next step of the `foreach` over `myFeatures.Values` throws, because the dictionary gained a key during enumeration. With the change, `updateFeatures` is walking the cached array. The add drops the cache and appends to the list, the current loop finishes normally, and the new feature runs from the next frame on.

There are edge cases. `removeFeature` on an empty slot returns false and touches nothing. Removing a feature that was the only occupant of its slot leaves the slot empty, so `a<T>` for it returns null as it would for a never-filled slot. A caller that writes straight into the public `myFeatures` dictionary bypasses the run order. That already sidesteps `addFeature`'s slot computation, and I leave the dictionary public rather than break code that probably reads it. `createBaseObject` is unaffected: it still looks up `ObjectTransform` and `ObjectLink` by slot. The existing caller pattern of `new GameObjectContext ()`, `addFeature (feature)` and `createBaseObject ()` behaves as before.

A test should pin down several behaviours. Features run in the order they were added. Replacing a feature keeps its position. `removeFeature` takes a feature out of both `a<T>` and the run order and returns false for an empty slot. A feature that adds another during `updateFeatures` neither throws nor sees the new one run until the next call. `serializeFeatures` and `unSerializeFeatures` visit features in the same order.

@@ -3,7 +3,8 @@
 using Gameplay;
 namespace ni.game.based {
 /// <summary>
-/// The base of an entity's features.
+/// The base of an entity's features. The entity runs each of these hooks on its features in
+/// the order the features were added.
 /// </summary>
 public class GameFeature
 {
@@ -24,11 +25,13 @@
 }
 
 /// <summary>
-/// An entity: its features, each in the slot of its type.
+/// An entity: its features, each in the slot of its type, run in the order they were added.
 /// </summary>
 public class GameObjectContext
 {
 	public readonly Dictionary<int, GameFeature> myFeatures = new Dictionary<int, GameFeature> ();
+	private readonly List<GameFeature> myFeatureOrder = new List<GameFeature> ();
+	private GameFeature[] myFeatureSnapshot;
 
 	public T a<T> (int index) where T : GameFeature {
 		GameFeature feature;
@@ -36,8 +39,102 @@
 		return (T)feature;
 	}
 
+	/// <summary>
+	/// Puts the feature in the slot of its type. A feature that replaces another keeps the
+	/// place of the one it replaces in the run order; a new one runs after all the others.
+	/// </summary>
 	public void addFeature (GameFeature feature) {
-		myFeatures[ComponentIndexer.A (feature.GetType ()).A ()] = feature;
+		int slot = ComponentIndexer.A (feature.GetType ()).A ();
+		GameFeature previous;
+		if (myFeatures.TryGetValue (slot, out previous)) {
+			int at = myFeatureOrder.IndexOf (previous);
+			if (at >= 0) {
+				myFeatureOrder[at] = feature;
+			} else {
+				myFeatureOrder.Add (feature);
+			}
+		} else {
+			myFeatureOrder.Add (feature);
+		}
+		myFeatures[slot] = feature;
+		myFeatureSnapshot = null;
+	}
+
+	/// <summary>
+	/// Takes the feature out of the given slot. Returns whether there was one.
+	/// </summary>
+	public bool removeFeature (int index) {
+		GameFeature feature;
+		if (!myFeatures.TryGetValue (index, out feature)) {
+			return false;
+		}
+		myFeatures.Remove (index);
+		myFeatureOrder.Remove (feature);
+		myFeatureSnapshot = null;
+		return true;
+	}
+
+	/// <summary>
+	/// The features in the order they run.
+	/// </summary>
+	public IList<GameFeature> getFeatures () {
+		return myFeatureOrder.AsReadOnly ();
+	}
+
+	/// <summary>
+	/// The features as they stand when a run starts. A feature added during a run first runs
+	/// on the next one; a feature removed during a run still finishes the current one.
+	/// </summary>
+	private GameFeature[] featureSnapshot () {
+		if (myFeatureSnapshot == null) {
+			myFeatureSnapshot = myFeatureOrder.ToArray ();
+		}
+		return myFeatureSnapshot;
+	}
+
+	public void initializeFeatures () {
+		foreach (GameFeature feature in featureSnapshot ()) {
+			feature.Initialize ();
+		}
+	}
+
+	public void resetFeatures () {
+		foreach (GameFeature feature in featureSnapshot ()) {
+			feature.Reset ();
+		}
+	}
+
+	public void resetFeatureStates () {
+		foreach (GameFeature feature in featureSnapshot ()) {
+			feature.ResetState ();
+		}
+	}
+
+	public void updateFeatures () {
+		foreach (GameFeature feature in featureSnapshot ()) {
+			feature.Update ();
+		}
+	}
+
+	public void clearFeatureTweens () {
+		foreach (GameFeature feature in featureSnapshot ()) {
+			feature.ClearTweens ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the features in run order; unSerializeFeatures reads them back in the same order.
+	/// </summary>
+	public void serializeFeatures (ni.serialization.JsonSerializer serializer) {
+		foreach (GameFeature feature in featureSnapshot ()) {
+			feature.serialize (serializer);
+		}
+	}
+
+	public void unSerializeFeatures (ni.serialization.JsonSerializer serializer) {
+		foreach (GameFeature feature in featureSnapshot ()) {
+			feature.unSerialize (serializer);
+		}
 	}
 
 	/// <summary>
@@ -73,15 +170,13 @@
 	}
 
 	/// <summary>
-	/// Runs the features while the entity's ObjectLink says so, then puts the transform on this
-	/// object.
+	/// Runs the features, in the order they were added, while the entity's ObjectLink says so,
+	/// then puts the transform on this object.
 	/// </summary>
 	public void Update () {
 		ObjectLink link = myEntity.a<ObjectLink> (ObjectLink.index);
 		if ((link != null) && link.myIsUpdate) {
-			foreach (GameFeature feature in myEntity.myFeatures.Values) {
-				feature.Update ();
-			}
+			myEntity.updateFeatures ();
 		}
 		ObjectTransform transform = myEntity.a<ObjectTransform> (ObjectTransform.index);
 		if ((transform != null) && transform.AutoUpdate) {
